Loading a saved configuration switches the application's language while the file is still being read. If the rest of the file then turns out to be damaged, the load fails but the language has already changed, so default settings end up paired with a language from a file that was otherwise rejected. Merely reading a configuration should not touch global state. The saved language should take effect only once the configuration has been read and completed, and a culture name the system does not know should not cost the user the other saved settings. The saved format must stay as it is.

The Language property on RawAppConfiguration has no storage of its own. Its getter returns the global Language.Name and its setter writes straight to it, and the property carries XmlAttribute. XmlSerializer handles the attributes of the root element before it goes on to the child elements, so the application's language changes at the very start of a load, before it is known whether Options, Clients or MediaPlayer can be read at all.

Take a running language of en-US and a file whose root says Language="ru-RU" but whose content breaks off inside Options. Under the present lines the setter makes ru-RU the global language, then the serializer throws on the broken element and no object comes back. Storage.Deserialize falls back to RawAppConfiguration.Create() when it has no model, so the user gets empty defaults together with ru-RU. With the setter only remembering the name, the half-read object is thrown away with its ru-RU, and the global language is still en-US when the defaults are used.

What is needed is a moment at which the object is known to be whole. EnsureConfiguration is already that moment: Storage.Deserialize calls it on every model, freshly read or newly created, and its job is to make the configuration ready for use. Applying the language at its end, after the missing parts have been filled in, keeps the final state of a successful load the same. For an intact file with ru-RU, the global language is ru-RU when EnsureConfiguration returns, just as it is today, only reached slightly later.

I considered a separate public method that Storage would call to apply the language. That would demand a change in the caller, and forgetting the call would silently lose the saved language. I also considered making Language a plain property filled in by Create, but then the object passed out at exit would carry a snapshot, whereas today the value is read at the time of writing. Keeping the fallback to the global name in the getter avoids both problems. App builds its model through Create from the window configuration, has nothing waiting in it, and therefore still writes whatever language is current.

The remembered name has to be dropped once it is applied. If it stayed, a loaded object would keep answering ru-RU even after the user switched to en-US, and writing that object would store the old choice. Clearing the field makes the getter follow the global setting again, which is how it behaves now. I clear it before the assignment, so that this also holds when the assignment fails. Calling EnsureConfiguration a second time then does nothing to the language, so it cannot undo a later switch by the user.

Moving the assignment also moves the place where a bad name would surface. Today an exception from the global setter arises inside deserialization, where Storage probably catches it and falls back to defaults. In EnsureConfiguration it might escape instead and stop the program from starting. The setter probably resolves a culture, so I catch CultureNotFoundException around that single assignment. A name such as "no such culture", if the setter refuses it that way, then leaves the parts of the configuration in place and only the language is not taken over. I keep the catch that narrow on purpose, since a broader one could hide faults in whatever reacts to a language change. Whether the setter can throw anything else still has to be checked.

Null and a missing attribute need a thought too. When the attribute is absent the serializer never calls the setter, so nothing waits and the global language is left alone, as now. Assigning null by hand used to pass null on to the global setting; it now means that nothing is waiting. An empty attribute still reaches the global setter as an empty string, because only null counts as nothing waiting.

The stored format does not move. Language stays a public string with the same XmlAttribute, and the new field and helper are private, so XmlSerializer ignores them. What a caller can notice is that setting Language alone no longer switches the application. Any code that deserializes this type without calling EnsureConfiguration, or assigns Language expecting an immediate switch, would have to be looked at; the load path in Storage is already right.

Tests should pin down that a truncated file leaves the global name untouched, that an intact one changes it only after EnsureConfiguration, and that Language reads back the waiting name before that call. Another should change the global name after EnsureConfiguration and check that the object follows it and that a second call does not revert it. A last one should feed an unknown culture name and check that EnsureConfiguration returns with Options and MediaPlayer set.

@@ -1,9 +1,11 @@
 /*
  * XML-serializable form of the saved configuration, written under a root element named Model. It
  * mirrors AppConfiguration's three parts and adds a language attribute tied to the global language
- * setting. EnsureConfiguration replaces any missing part with an empty default.
+ * setting. Reading a file only remembers its language; EnsureConfiguration replaces any missing part
+ * with an empty default and then makes the remembered language the application's own.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using Talritra;
 using Talritra.Application;
@@ -17,6 +19,9 @@
     {
         private CurrentApplication _currentApp => ServiceLocator.GetService<CurrentApplication>();
 
+        // Language name that was set on this object but not applied yet; null when none is waiting.
+        private string _pendingLanguage;
+
         [XmlIgnore]
         public AssemblyInfo AssemblyInfo => _currentApp.AssemblyInfo;
 
@@ -28,15 +33,17 @@
         public string Name => (AssemblyInfo?.Company ?? "Unknown") + "." + (AssemblyInfo?.Product ?? string.Empty);
 
         /// <summary>
-        /// Gets or sets the language.
+        /// Gets or sets the language. A name set here waits in this object until
+        /// EnsureConfiguration applies it; with no name waiting, this is the global Language.Name.
         /// </summary>
         [XmlAttribute]
         public string Language
         {
-            // Reading and writing go straight to the global Language.Name, so deserializing this
-            // attribute changes the application's language.
-            get => global::Talritra.Application.Language.Name;
-            set => global::Talritra.Application.Language.Name = value;
+            get => _pendingLanguage ?? global::Talritra.Application.Language.Name;
+
+            // The serializer sets this attribute before it reads the elements, so the global
+            // language must not change here: the rest of the file may still turn out unreadable.
+            set => _pendingLanguage = value;
         }
 
         public MainWindowOptions Options { get; set; }
@@ -56,6 +63,10 @@
             return new RawAppConfiguration();
         }
 
+        /// <summary>
+        /// Wraps the given configuration for saving. The language is not part of it and is taken
+        /// from the global setting at the time the new object is written.
+        /// </summary>
         public static RawAppConfiguration Create(AppConfiguration configuration)
         {
             // The new object shares the same list and option objects as the given configuration
@@ -63,6 +74,10 @@
             return new RawAppConfiguration { Clients = configuration.Clients, Options = configuration.Options, MediaPlayer = configuration.MediaPlayer };
         }
 
+        /// <summary>
+        /// Completes the configuration after loading: fills in missing parts, then applies the
+        /// language that was read with it, if any.
+        /// </summary>
         public void EnsureConfiguration()
         {
             if (Options == null)
@@ -79,6 +94,30 @@
             {
                 MediaPlayer = new MediaPlayer();
             }
+
+            ApplyPendingLanguage();
+        }
+
+        private void ApplyPendingLanguage()
+        {
+            if (_pendingLanguage == null)
+            {
+                return;
+            }
+
+            // Cleared before the assignment, so that Language follows the global setting again even
+            // when the name is refused.
+            var name = _pendingLanguage;
+            _pendingLanguage = null;
+
+            try
+            {
+                global::Talritra.Application.Language.Name = name;
+            }
+            catch (CultureNotFoundException)
+            {
+                // An unknown culture costs only the language; the other saved parts stay usable.
+            }
         }
     }
 }
